When an existing image is loaded, the CLR header reads all of its directory entries but only lets callers see the metadata and resources ones. The locations and sizes of the strong name signature, code manager table, VTable fixups, export address table jumps and managed native header are lost. A tool cannot tell where the signature sits, or whether a fast-loaded image has VTable fixups at all. Please make all five readable from the header after loading, exactly as stored in the image. Loading and the bytes written out must not change.

The loading constructor walks the fixed header layout one field at a time. After the resources entry it reads five more directory entries. Two go into locals, entryStrongName and entryVTableFixups, and the other three are constructed and dropped on the spot. The reads are needed to keep the reader in step, but the information they produce never reaches a caller.

The strong name entry is the plainest loss. It is parsed into a local that the neighbouring code does nothing with. Someone holding a ClrHeader who wants the address and size of the signature has to go back to the image, find the header and repeat the parsing this class has just done. That duplicates the layout knowledge the class exists to hold.

The VTable fixups entry has a subtler problem. The fixups are only built when the entry's VirtualAddress is non-zero and fFastLoad is false. After a fast load, _vtfixups is therefore null whether the image has fixups or not, and the VTableFixups property gives the same answer for two different situations. The entry itself distinguishes them, but it is a local and disappears when the constructor ends.

There is already a pattern for this in the class. The resources entry is stored in a protected field, and it is offered through a read-only property. Callers depend on that style: ManifestResource takes its base address from header.ResourcesEntry.VirtualAddress, and TypeDefs adds MetadataEntry.VirtualAddress to a collection of addresses. Giving the remaining five entries the same treatment makes the header uniform, and nobody has to learn a second way of asking.

I considered a single method that takes an index or an enumeration value and returns the matching entry. It would be shorter, but it would sit awkwardly beside MetadataEntry and ResourcesEntry, and it would need a decision about out-of-range values. Five named properties answer a fixed layout with a fixed set of names, and a misspelled one fails at compile time.

Another option is to expose only whether the image is signed and whether it has fixups. That covers two questions and leaves the address and size hidden, which is what a tool inspecting a signature needs. The raw entry serves both purposes, since a zero address already means there is nothing there, which is the test the fixup code itself applies. So I return the PEDataDirectoryEntry and add no interpretation.

The order of the reads must not move. Strong name comes first, then the code manager table, the VTable fixups, the export address table jumps and finally the managed native header. Each construction still consumes its entry from the reader, so assigning the results to fields changes where they end up and nothing about the stream. The comment above the reads talks about results being thrown away, which stops being true, so it has to be reworded while keeping its warning about order.

Take an image whose strong name entry holds address 0x2050 and size 0x80. Under the present lines those two numbers land in entryStrongName and are gone when construction finishes. With the entry kept in _entryStrongName, StrongNameEntry.VirtualAddress gives 0x2050 and StrongNameEntry.Size gives 0x80. For an unsigned image with zeros in that slot, the property returns an entry whose address and size are both zero, not null.

Now take an image whose fixup entry holds address 0x4000 and size 8, loaded with fFastLoad true. The condition is false today, so VTableFixups is null, just as it is for an image with a zero address. Afterwards VTableFixups is still null, because fast load is meant to skip that work, but VTableFixupsEntry reports 0x4000 and 8 for the first image and zeros for the second. With fFastLoad false, the same address and size go to ReadAtRVA and the VTableFixups constructor as before.

Null needs a clear meaning. A header created for a new image has not read any entries, so the new fields keep their default of null there. I prefer that to inventing empty entries, because it separates a header that was never loaded from a loaded image whose slot is empty. The documentation on each property should state this, since a caller that handles both kinds of header has to check before reading an address.

Writing deserves care, because once these values are stored it becomes tempting to emit them. That would be wrong. An address read from one image belongs to that image's layout, and the sections of a newly written file are probably arranged differently. The export address table jumps and the last entry are written as null today and should stay that way. A comment beside them can explain why a loaded entry is not carried over, and the last one can be labelled with the name it now has on the reading side.

For the same reason the properties have no setters. A settable entry would suggest that assigning it influences the output, which it would not. They describe what was read, and the wording on them should say so. The VTableFixups documentation also gains a sentence about fast load, pointing at the entry as the way to learn whether the image has fixups, because that is where a confused caller will look first.

Existing callers are unaffected. No present member changes its name, type or value, and the additions are new protected fields and public read-only properties. A derived class elsewhere that happens to declare a member with one of the new names would get a hiding warning, which is unlikely but easy to check with a build. The cost per loaded header is five references to small objects that are already being allocated.

A test should load an image with five distinct address and size pairs in those slots and check that each property returns its own pair, which catches any swapped assignment. It should repeat the fixup case with fast load on and off, expecting the same entry both times and a null VTableFixups only in the fast case. A slot of zeros should come back as a non-null entry with zero values, and a newly created header should return null from all five. Finally, a loaded image that has a non-zero export address table entry should still be written with that slot empty.

@@ -62,6 +62,26 @@
 		/// </summary>
 		protected PEDataDirectoryEntry _entryResources;
 		/// <summary>
+		/// Directory entry for the strong name signature.
+		/// </summary>
+		protected PEDataDirectoryEntry _entryStrongName;
+		/// <summary>
+		/// Directory entry for the code manager table.
+		/// </summary>
+		protected PEDataDirectoryEntry _entryCodeManagerTable;
+		/// <summary>
+		/// Directory entry for the VTable fixups.
+		/// </summary>
+		protected PEDataDirectoryEntry _entryVTableFixups;
+		/// <summary>
+		/// Directory entry for the export address table jumps.
+		/// </summary>
+		protected PEDataDirectoryEntry _entryExportAddressTableJumps;
+		/// <summary>
+		/// Directory entry for the managed native header.
+		/// </summary>
+		protected PEDataDirectoryEntry _entryManagedNativeHeader;
+		/// <summary>
 		/// VTable fixup table.
 		/// </summary>
 		protected VTableFixups _vtfixups;
@@ -215,11 +235,42 @@
 		}
 		#endregion
 
+		#region public PEDataDirectoryEntry StrongNameEntry { get; }
+		/// <summary>
+		///  Gets the <see cref="PEDataDirectoryEntry"/> that refers to the strong
+		///  name signature, as read from the image.
+		/// </summary>
+		/// <value>The strong name directory entry, null if the header was not loaded.</value>
+		public PEDataDirectoryEntry StrongNameEntry
+		{
+			get
+			{
+				return(_entryStrongName);
+			}
+		}
+		#endregion
+
+		#region public PEDataDirectoryEntry CodeManagerTableEntry { get; }
+		/// <summary>
+		///  Gets the <see cref="PEDataDirectoryEntry"/> that refers to the code
+		///  manager table, as read from the image.
+		/// </summary>
+		/// <value>The code manager table directory entry, null if the header was not loaded.</value>
+		public PEDataDirectoryEntry CodeManagerTableEntry
+		{
+			get
+			{
+				return(_entryCodeManagerTable);
+			}
+		}
+		#endregion
+
 		#region public VTableFixups VTableFixups {get;set;}
 		/// <summary>
 		/// Gets or sets the <see cref="VTableFixups"/> instance.
 		/// </summary>
-		/// <value>The <see cref="VTableFixups"/> instance.</value>
+		/// <value>The <see cref="VTableFixups"/> instance. A fast load leaves it null; use
+		/// <see cref="VTableFixupsEntry"/> to find out whether the image has fixups.</value>
 		public VTableFixups VTableFixups
 		{
 			get
@@ -229,6 +280,51 @@
 			set
 			{
 				_vtfixups = value;
+			}
+		}
+		#endregion
+
+		#region public PEDataDirectoryEntry VTableFixupsEntry { get; }
+		/// <summary>
+		///  Gets the <see cref="PEDataDirectoryEntry"/> that refers to the VTable
+		///  fixups, as read from the image. It is available after a fast load too.
+		/// </summary>
+		/// <value>The VTable fixups directory entry, null if the header was not loaded.</value>
+		public PEDataDirectoryEntry VTableFixupsEntry
+		{
+			get
+			{
+				return(_entryVTableFixups);
+			}
+		}
+		#endregion
+
+		#region public PEDataDirectoryEntry ExportAddressTableJumpsEntry { get; }
+		/// <summary>
+		///  Gets the <see cref="PEDataDirectoryEntry"/> that refers to the export
+		///  address table jumps, as read from the image.
+		/// </summary>
+		/// <value>The export address table jumps directory entry, null if the header was not loaded.</value>
+		public PEDataDirectoryEntry ExportAddressTableJumpsEntry
+		{
+			get
+			{
+				return(_entryExportAddressTableJumps);
+			}
+		}
+		#endregion
+
+		#region public PEDataDirectoryEntry ManagedNativeHeaderEntry { get; }
+		/// <summary>
+		///  Gets the <see cref="PEDataDirectoryEntry"/> that refers to the managed
+		///  native header, as read from the image.
+		/// </summary>
+		/// <value>The managed native header directory entry, null if the header was not loaded.</value>
+		public PEDataDirectoryEntry ManagedNativeHeaderEntry
+		{
+			get
+			{
+				return(_entryManagedNativeHeader);
 			}
 		}
 		#endregion
@@ -354,13 +450,13 @@
 			uint ulToken = reader.ReadUInt32();
 			_ulEntryPointToken = ulToken;
 			_entryResources = new PEDataDirectoryEntry(reader); 
-			// The reads below must run in this order even where a result is thrown away, because
-			// each one moves the reader to the next field of the fixed layout.
-			PEDataDirectoryEntry entryStrongName = new PEDataDirectoryEntry(reader);
-			new PEDataDirectoryEntry(reader);
-			PEDataDirectoryEntry entryVTableFixups = new PEDataDirectoryEntry(reader);
-			new PEDataDirectoryEntry(reader);
-			new PEDataDirectoryEntry(reader);
+			// The reads below must run in this order, because each one moves the reader to the
+			// next field of the fixed layout. Empty entries are kept as they were read.
+			_entryStrongName = new PEDataDirectoryEntry(reader);
+			_entryCodeManagerTable = new PEDataDirectoryEntry(reader);
+			_entryVTableFixups = new PEDataDirectoryEntry(reader);
+			_entryExportAddressTableJumps = new PEDataDirectoryEntry(reader);
+			_entryManagedNativeHeader = new PEDataDirectoryEntry(reader);
 
 			// Process the rest of the image.
 			// Process the metadata.
@@ -390,11 +486,12 @@
 			//------------------------------------------------------------
 
 			// Process the VTable fixups.
-			if(entryVTableFixups.VirtualAddress != 0 && !fFastLoad)
-			{
-				// VTable fixups are skipped on fast load, which leaves _vtfixups null.
-				pe.ReadAtRVA(entryVTableFixups.VirtualAddress, reader);
-				_vtfixups = new VTableFixups(pe, reader, _asm, entryVTableFixups.Size);
+			if(_entryVTableFixups.VirtualAddress != 0 && !fFastLoad)
+			{
+				// VTable fixups are skipped on fast load, which leaves _vtfixups null;
+				// _entryVTableFixups still tells whether the image has any.
+				pe.ReadAtRVA(_entryVTableFixups.VirtualAddress, reader);
+				_vtfixups = new VTableFixups(pe, reader, _asm, _entryVTableFixups.Size);
 			}
 		}
 		#endregion
@@ -510,8 +607,10 @@
 				PEDataDirectoryEntry.WriteNull(writer);
 			}
 
+			// Entries kept from a loaded image are not carried over here, because their RVAs
+			// belong to the layout of the image they were read from.
 			PEDataDirectoryEntry.WriteNull(writer); // export address table jumps
-			PEDataDirectoryEntry.WriteNull(writer); // unused
+			PEDataDirectoryEntry.WriteNull(writer); // managed native header
 		}
 		#endregion
 
